GetSkisByCriteria spells out the same selector test five times, once per index. It sums each model's points twice and tracks which images are already taken by hand. It should read as one rule per row and one step that removes duplicate images, with the same results.

Today the filter in GetSkisByCriteria is a chain of five clauses joined by ||. Each clause pairs a literal selectorId with the same index into criteria. All five say one thing: a row matches when criteria at its own selectorId equals its selectorValue. The ordering sums points once to sort, and the projection sums them again to build Score. After that, a foreach with an addedModels list keeps the first entry per modelImage and breaks once selected.Count > 2. That is hand-written de-duplication plus a manual limit of three.

I want to state the filter once: item.selectorId must lie within 0 to criteria.Length - 1, and item.selectorValue must equal criteria[item.selectorId]. The bounds check replaces the implicit "only ids 0 to 4" of the literal clauses. Because criteria.Length is already known to be 5 here, the rows kept are the same. A selectorId of 7 or -1 matched no clause before and is excluded by the bound now, so nothing can index out of range. I project to Score first and then OrderByDescending on Score, so the sum runs once. OrderByDescending is stable and the groups arrive in the same order, so ties keep their old relative order.

For the loop, I group the ordered list by Ski.modelImage, take First() of each group, and then Take(3). GroupBy yields groups in order of each key's first appearance and keeps element order inside a group. Each First() is therefore the highest-scoring entry for that image, and the groups come out in descending score order. That is exactly what the Contains check and the break produced. Null images still collapse into one entry, as List.Contains did. I keep a foreach that adds into selected, so the return type and element shape, anonymous Ski/Score objects, do not change.

Example: criteria {1,2,3,4,5}. Suppose rows for model A/img1 are (id 0, value 1, 2.0 points) and (id 2, value 3, 1.5 points), and model B/img1 has (id 1, value 2, 4.0 points). Both old and new code give B with score 4.0, then A with 3.5. Only B is returned, since they share img1. A test should pin this collapse, the cap at three images, and tie ordering.

@@ -209,33 +209,23 @@
             {
                 // A row counts only when its own selectorId position matches. A model's score is
                 // the sum of points over its matching rows.
-                var grouped = Items.Where(item => item.selectorId == 0 && item.selectorValue == criteria[0] ||
-                item.selectorId == 1 && item.selectorValue == criteria[1] ||
-                item.selectorId == 2 && item.selectorValue == criteria[2] ||
-                item.selectorId == 3 && item.selectorValue == criteria[3] ||
-                item.selectorId == 4 && item.selectorValue == criteria[4])
+                var grouped = Items.Where(item => item.selectorId >= 0 && item.selectorId < criteria.Length &&
+                    item.selectorValue == criteria[item.selectorId])
                .GroupBy(item => new { item.modelName, item.modelImage })
-               .OrderByDescending(g => g.Sum(item => item.points))
-               .Select(g => new { Ski = g.Key, Score = g.Sum(item => item.points) });
+               .Select(g => new { Ski = g.Key, Score = g.Sum(item => item.points) })
+               .OrderByDescending(g => g.Score);
 
                 // The entries are anonymous objects with Ski and Score, which is why the result is
                 // typed as a collection of object.
                 var skiGames = grouped.ToList();
 
-                List<string> addedModels = new List<string>();
-                foreach (var item in skiGames)
+                // Only the highest-scoring entry per image is kept, because the list is
+                // already sorted by score descending and grouping keeps that order. Different
+                // names that share an image are therefore collapsed, and at most three distinct
+                // images are returned.
+                foreach (var item in skiGames.GroupBy(g => g.Ski.modelImage).Select(g => g.First()).Take(3))
                 {
-                    // Only the highest-scoring entry per image is kept, because the list is
-                    // already sorted by score descending. Different names that share an image are
-                    // therefore collapsed.
-                    if (!addedModels.Contains(item.Ski.modelImage))
-                    {
-                        selected.Add(item);
-                        addedModels.Add(item.Ski.modelImage);
-                        // Stops once three distinct images have been added.
-                        if (selected.Count > 2)
-                            break;
-                    }
+                    selected.Add(item);
                 }
             }
             return selected;
